Only the first page of each social list is loaded after sign-in. The graph hands out friends, invitable friends and gift requests in pages, so a player with many friends cannot ask or invite the rest, and later gift requests never show up. Load every page of all three lists. Friends' level progress must be loaded for every friend, on whichever page they arrive. A page that fails should leave what has already come, and nothing from a former sign-in may reach the lists after a sign-out. Loading is announced as complete when it is today.

After the player is known, LoadAll fills three lists from the graph: "me/friends" and "me/invitable_friends" through LoadList, and "me/apprequests" through LoadRequests. Each makes exactly one FB.API call and reads the entries of that one answer. The graph serves such lists in pages, and nothing in these lines looks at the paging part of the answer, so whatever lies beyond the first page is lost without any error.

The loss matters in the game. The ask-friends window takes both the Friends and the InvitableFriends lists, and the player controller hands out the received gift requests. A friend on the second page cannot be asked, and a gift on the second page of requests cannot be collected until earlier ones are gone.

There is a second gap that paging would make worse. LoadFriendsProgress loops over the friends field straight after LoadList returns, but LoadList fills its list inside the FB.API callback. When the answer comes later, as a network answer normally does, the loop finds an empty list and starts no sync for anybody. Even if the first answer were there in time, friends from later pages would be missed. So progress has to be started from where the friends arrive, not from the line after the request.

I put the paging into one helper, LoadPages, which all three lists use. It asks for a page, hands its entries to a callback, and asks again with the cursor of the next page. Raising the page size with a limit parameter would be shorter, but it only moves the point where the list is cut, and the server may cap it. The answer also carries a full address for the next page, but every call here passes a graph path, so I stay with the path plus an "after" parameter. None of the three queries has parameters of its own, so joining with a question mark is safe, and the comment states that condition.

Knowing when to stop needs some care. The graph gives cursors on the last page as well, so a cursor alone does not mean there is more; the "next" entry does. NextPage therefore returns the "after" cursor only when "next" is present, and null otherwise. LoadPages also stops on an empty cursor, or on one equal to the cursor it has just used, so an answer that points back to itself cannot keep the requests running forever.

Take a player with 60 friends and pages of 25. Today there is one request for "me/friends" and the list ends up with 25 entries. With the helper there are three requests, the first for "me/friends" and the others with the "after" cursor of the previous page, and the list ends up with 60. For a player with 10 friends the answer has cursors but no "next", so there is still one request and 10 entries.

For progress, LoadList takes an optional callback that receives the friends of each page, and LoadAll passes LoadFriendsProgress for the friends list. Working page by page means the first friends need not wait for the last page, and each friend on a page is synced once. ClearTop cannot stay in that method, because the second page would wipe the scores of the first. It moves to LoadAll, ahead of the friends request, under the same check on CurrentGameState.Instance, so it still runs once per load and before OnLoadingCompleted.

More pages also mean a longer time in which the player can sign out or sign in again. LoadPages remembers Me when it sends a request and drops the answer if Me is a different object by then. This counts most for the requests, which all go into one shared list; a late page would otherwise put one user's gifts into another's list. If a page fails, NextPage gives null for a result with an error, so loading ends there and the entries of earlier pages stay.

I leave OnLoadingCompleted where it is, right after the requests have been started. The player controller subscribes to it, and delaying it until the last page could hold up things that probably depend on it today. The consequence is that the lists may still grow after the event, as they can now while the first answer is on its way. The list object returned by LoadList is the one that grows, so a window holding it has the later friends too, though whether an open window redraws for them still has to be checked.

A test with a fake graph should pin down a few things. Three pages should give all entries in order and exactly three requests, and a last page with cursors but no "next" should cause no further request. An error on page two should keep page one. A sign-out between two pages should add nothing and ask for nothing more. Progress should be started once for each friend on every page, with the top lists cleared only once.

@@ -196,7 +196,7 @@
     }
 
     /// <summary>
-    /// Loads the player, then the friends lists and the requests.
+    /// Loads the player, then every page of the friends lists and the requests.
     /// </summary>
     private void LoadAll()
     {
@@ -211,35 +211,72 @@
             Me = ToFriend(result.ResultDictionary);
             if (OnLoginSuccessful != null)
                 OnLoginSuccessful();
-            friends = LoadList("me/friends");
-            invitableFriends = LoadList("me/invitable_friends");
-            LoadFriendsProgress();
+            if (CurrentGameState.Instance != null)
+                PlayerController.Instance.LevelsProgress.ClearTop();
+            friends = LoadList("me/friends", LoadFriendsProgress);
+            invitableFriends = LoadList("me/invitable_friends", null);
             LoadRequests();
             if (OnLoadingCompleted != null)
                 OnLoadingCompleted(true);
         });
     }
 
-    private List<Friend> LoadList(string query)
+    /// <summary>
+    /// The returned list grows as the pages come; onPage (may be null) gets the friends of each page.
+    /// </summary>
+    private List<Friend> LoadList(string query, Action<List<Friend>> onPage)
     {
         var list = new List<Friend>();
-        FB.API(query, HttpMethod.GET, result =>
-        {
-            foreach (var item in Items(result))
-                list.Add(ToFriend(item));
+        LoadPages(query, null, items =>
+        {
+            List<Friend> page = items.Select(ToFriend).ToList();
+            list.AddRange(page);
+            if (onPage != null)
+                onPage(page);
         });
         return list;
+    }
+
+    /// <summary>
+    /// Loads a graph list page by page, from the cursor "after" (null for the start). The query has no parameters
+    /// of its own. A failed page ends the list; answers for a user no longer signed in are dropped.
+    /// </summary>
+    private void LoadPages(string query, string after, Action<IEnumerable<IDictionary<string, object>>> onPage)
+    {
+        Friend owner = Me;
+        FB.API(after == null ? query : query + "?after=" + Uri.EscapeDataString(after), HttpMethod.GET, result =>
+        {
+            if (Me != owner)
+                return;
+            onPage(Items(result));
+            string next = NextPage(result);
+            if (!string.IsNullOrEmpty(next) && next != after)
+                LoadPages(query, next, onPage);
+        });
+    }
+
+    /// <summary>
+    /// The cursor of the following page, or null: the last page has cursors too, but no "next".
+    /// </summary>
+    private static string NextPage(IResult result)
+    {
+        object paging, cursors, after;
+        if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("paging", out paging))
+            return null;
+        var p = paging as IDictionary<string, object>;
+        if (p == null || !p.ContainsKey("next") || !p.TryGetValue("cursors", out cursors))
+            return null;
+        var c = cursors as IDictionary<string, object>;
+        return c != null && c.TryGetValue("after", out after) ? Convert.ToString(after) : null;
     }
 
     /// <summary>
     /// Loads each friend's shared save from the save server: their level scores and stars go to the levels'
     /// top lists, and they are placed on their furthest level on the map.
     /// </summary>
-    private void LoadFriendsProgress()
-    {
-        if (CurrentGameState.Instance != null)
-            PlayerController.Instance.LevelsProgress.ClearTop();
-        foreach (Friend friend in friends)
+    private void LoadFriendsProgress(List<Friend> page)
+    {
+        foreach (Friend friend in page)
             new SyncAllAlgorithm(friend.ID, true, (id, shared) => AddFriendProgress(friend, shared as SyncAllAlgorithm.AllData), null).Sync();
     }
 
@@ -258,9 +295,9 @@
     private void LoadRequests()
     {
         requests.Clear();
-        FB.API("me/apprequests", HttpMethod.GET, result =>
-        {
-            foreach (var item in Items(result))
+        LoadPages("me/apprequests", null, items =>
+        {
+            foreach (var item in items)
             {
                 GiftRequestData data = NewData();
                 if (data == null || !data.InitFromData(item.ContainsKey("data") ? Convert.ToString(item["data"]) : string.Empty))
